The Map0 objectives briefing always plays from Meregan's opening through to the Micah exchange, and whoever sets up the map cannot make it shorter. On a turn start that is a long run of screens to click through. Please add a setting on the trigger that picks the last squad report to play: the opening alone, or up to and including Leoric, Cecaelia or Micah. Wherever the briefing stops, that screen must close the dialogue properly rather than offer a next one. A trigger whose setting is left alone must play the full briefing exactly as today.

The briefing is one fixed sequence. Once the healing-dialog check in OnNewTurnStart lets it through, it opens the unfog and zoom scope and works from dialogue1, with the text Map0StoryObjectives010, to dialogue7. The class has no member that influences how far it goes, so every map setup that uses this trigger gets the whole run. The only way to shorten it today is to delete code.

Cutting the sequence is less trivial than skipping some screens, because the screens are not interchangeable. dialogue1, dialogue3 and dialogue5 are shown with ShowWithNext, while dialogue7 is shown with ShowLastOne. The names say what matters: one kind of screen promises a follow-up and the other closes the conversation. If I simply returned after dialogue3, the player would be left on a screen that announces a next one that never arrives. So the stopping point has to decide how its screen is shown as well as whether the code carries on.

The conversation has natural places to stop. dialogue1 has only Meregan's portrait. dialogue3 has Leoric on the right and grayed out, dialogue5 has Cecaelia in the same position, and dialogue7 has Micah. A grayed-out right portrait probably means Meregan is speaking, so each of these screens is her answer that finishes one squad member's report. Stopping after any of them leaves a complete exchange. Stopping in between would leave a report unanswered, so I do not want the setting to allow that.

That is why I prefer a small enum to a screen count. A number would let somebody pick a screen in the middle of an exchange, and its meaning would shift if a screen were ever inserted. BriefingReport with None, Leoric, Cecaelia and Micah names exactly the four valid endings. I also considered one switch per squad member, which would allow any combination. It would need extra logic to work out which remaining screen is the final one, and it would allow gaps in a sequence whose texts probably assume the earlier ones. Choosing the last report covers the real need with much less to go wrong.

The choice lives in a public field, lastReport, with Micah as its initial value. BaseTrigger is probably a Unity component, in which case a public enum field appears in the inspector without further work, and it can also be set directly from code. Unity stores enum fields by number, so I give the members explicit values and say in a comment that they have to stay put. Scenes saved before the field exists hold no value for it, and Unity then keeps the initializer, which is the full briefing.

The decision itself goes into one private method, ShowEndOfReport, which takes a screen and the report that screen completes. If the report equals lastReport it calls ShowLastOne and returns true; otherwise it calls ShowWithNext and returns false. The caller returns from OnNewTurnStart on true. Repeating that branch three times inline would work too, but the pairing of closing the screen and stopping the sequence is the part that must never drift apart, so I want it in a single place.

Take lastReport set to Leoric. Today there is nothing to set, so dialogue1, dialogue3 and dialogue5 all go through ShowWithNext and dialogue7 closes the briefing. With the setting, dialogue1 is checked against None, does not match, and is shown with ShowWithNext as before. dialogue3 is checked against Leoric, matches, is shown with ShowLastOne, and the method returns before dialogue4 is even constructed. With None, dialogue1 is itself the closing screen and nothing else is created. With the default Micah, none of the three checks match, all three screens use ShowWithNext, and dialogue7 ends the briefing through ShowLastOne just as it does now.

dialogue7 does not need the check. Nothing follows it, so it must close the conversation whatever the field holds. Keeping its direct ShowLastOne call also settles the odd case of a stored number that matches no member: none of the comparisons succeed and the full briefing plays with a proper ending, which is the safest fallback.

The early return happens inside the using block around UnfogSectorAndZoomScope. C# disposes the scope on a return just as it does at the closing brace, so a shortened briefing leaves the scope the same way the full one does. I note that next to the using statement, since it is easy to worry about when reading the returns further down. The healing-dialog check still comes first, so the setting affects only the length of the briefing and has no say in whether it starts.

The program's runner and the story trigger tests refer to this trigger by the name Map0StoryObjectives, and a test row expects Map0StoryObjectives010 as the first text on turn 2. The class name stays, and dialogue1 is the first screen for every value of the field, so both still hold. New tests should pin the order of screens for each of the four values, and above all that exactly one screen is shown with ShowLastOne and that it is the final one. A case that never touches the field should confirm that the run still ends on dialogue7.

@@ -4,12 +4,28 @@
 
 public class Map0StoryObjectives : BaseTrigger
 {
+	// The squad reports of the briefing, in the order they are played.
+	// Scenes store these by number, so keep the values as they are.
+	public enum BriefingReport
+	{
+		// Only the opening by Meregan
+		None = 0,
+		Leoric = 1,
+		Cecaelia = 2,
+		Micah = 3
+	}
+
+	// The last report to play, the briefing ends once it is complete.
+	// Micah is the last of them all, so by default the full briefing is played.
+	public BriefingReport lastReport = BriefingReport.Micah;
+
 	public override void OnNewTurnStart(int turn)
 	{
 		if(!IxveVel.Public.TutorialManager.TryTriggerAfterHealingDialog()) {
 			return;
 		}
 
+		// The briefing can return early from inside this scope, it is disposed then as well
 		using(new IxveVel.Public.UnfogSectorAndZoomScope(GetHotspot())) {
 			var dialogue1 = new IxveVel.Public.CinematicDialogScreen(
 				// Get the text entry
@@ -18,7 +34,11 @@
 				new object[0]
 			);
 			dialogue1.LeftImage = typeof(MereganCharacter);
-			dialogue1.ShowWithNext();
+
+			// Stop here if only the opening is wanted
+			if(ShowEndOfReport(dialogue1, BriefingReport.None)) {
+				return;
+			}
 
 			// Objectives part 1
 			var dialogue2 = new IxveVel.Public.CinematicDialogScreen(
@@ -42,7 +62,11 @@
 			dialogue3.LeftImage = typeof(MereganCharacter);
 			dialogue3.RightImage = typeof(LeoricCharacter);
 			dialogue3.RightImage.GrayedOut = true;
-			dialogue3.ShowWithNext();
+
+			// Stop here if Leoric is the last one to report
+			if(ShowEndOfReport(dialogue3, BriefingReport.Leoric)) {
+				return;
+			}
 
 			// Objectives part 3
 			var dialogue4 = new IxveVel.Public.CinematicDialogScreen(
@@ -66,7 +90,11 @@
 			dialogue5.LeftImage = typeof(MereganCharacter);
 			dialogue5.RightImage = typeof(CecaeliaCharacter);
 			dialogue5.RightImage.GrayedOut = true;
-			dialogue5.ShowWithNext();
+
+			// Stop here if Cecaelia is the last one to report
+			if(ShowEndOfReport(dialogue5, BriefingReport.Cecaelia)) {
+				return;
+			}
 
 			// Objectives part 5
 			var dialogue6 = new IxveVel.Public.CinematicDialogScreen(
@@ -90,7 +118,22 @@
 			dialogue7.LeftImage = typeof(MereganCharacter);
 			dialogue7.RightImage = typeof(MicahCharacter);
 			dialogue7.RightImage.GrayedOut = true;
+
+			// Nothing follows this report, so it always closes the briefing
 			dialogue7.ShowLastOne();
 		}
 	}
+
+	// Shows the screen that completes the given report.
+	// Returns true if the briefing ends there, the screen is then shown as the last one.
+	private bool ShowEndOfReport(IxveVel.Public.CinematicDialogScreen dialogue, BriefingReport report)
+	{
+		if(report == lastReport) {
+			dialogue.ShowLastOne();
+			return true;
+		}
+
+		dialogue.ShowWithNext();
+		return false;
+	}
 }
